Signing in through the member site takes several page loads: the login page, the login itself, the attraction list, and sometimes the one-time password page. Only after that does the client start. During all of this the only thing the login wizard can see is that a request is running, so it can show nothing more than a generic "please wait". Callers should be told which stage a request has reached and how many stages it has in total, so the window can show meaningful progress. They should also be able to cancel from that notification before the next page is fetched.

Every public operation of `LoginManager` goes through the private `Request<T>` helper. That helper resets `m_cancelled`, sets `IsRequesting` to true, runs the delegate and clears the flag in `finally`. Inside the delegate the work is sequential and synchronous: `Login` navigates to `LaunchData.LoginUrl`, fills in the form and calls `ClickSync`, then navigates to `LaunchData.AttractionCenterUrl` and parses the grid. After that, `EnumAttractionIDs` fills shop points through `ShopPointCache`. `Launch` may navigate to the single sign-on page through `ReadOneTimePassword` and then starts the client. The only state the outside world can observe is the boolean `IsRequesting`, which the login form probably polls to decide whether closing should cancel.

This is the gap. A login that needs three or four page loads looks to the user like one opaque wait. A caller cannot tell whether the site is slow to answer the first page, whether the credentials are being checked, or whether the client is being spawned. The manager is the only place that knows which of these is happening, because the sequence lives entirely in `Login`, `ReadOneTimePassword` and the delegates in `EnumAttractionIDs` and `Launch`. So the reporting belongs here and not in the form.

I want a public enum describing the stages and an event that carries the stage together with its 1-based position and the total number of stages in the current request. That lets the form drive either a status label or a progress bar. I also expose the current stage as a nullable property, `CurrentStep`, next to `IsRequesting`, so a caller that polls can read it the same way. The property is null whenever no request runs, and `Request` resets it in the same `finally` that clears `IsRequesting`.

The stages follow the actual page loads. `Connecting` comes before the login page is fetched. `SigningIn` comes just before `ClickSync` on the login button. `ReadingAttractionIDs` comes before the attraction center page. `ReadingShopPoints` comes before `ShopPointCache.Instance.SetShopPoints`, `ReadingOneTimePassword` before the single sign-on page, and `Launching` before `Client.ExecLauncher` or `Client.ExecClient` is chosen. Each report sits immediately before the work it names, so the event means "this is starting now".

The total has to be known when the request begins, so `Request` takes a step count as a new first argument. `Login` always reports three stages, which I keep in a private constant. `EnumAttractionIDs` adds one for shop points, so it has four. `OpenBuyShopPoint` only logs in and looks up the ID inside the request, so it has three. `Process.Start` runs after `Request` returns and is not a stage of the request. `Launch` adds one for starting the client and one more when single sign-on is enabled. I read `LaunchData.SingleSignOnEnabled` once into a local and use that value both for the count and for the `if`, so the announced total always matches the stages that actually occur.

An alternative the code suggests is to report from `Navigate`, since every page load passes through it. That would yield an anonymous "page N" without saying what the page is. It would also miss both the `ClickSync` submission and the client start, which do not go through `Navigate`. Explicit calls at each stage are only a handful of lines and say what is happening.

Another option is to let the form infer progress from timing, or to make `IsRequesting` richer. Neither tells the form when a stage changes, and polling would miss short stages entirely. An event raised synchronously by the manager is simpler. The browser wrapper pumps messages during its synchronous calls and the form presumably calls the manager from the UI thread, so the handler most likely runs on the UI thread and can touch controls directly. That still has to be checked in the form, but nothing in the manager depends on it.

Cancellation needs care. `Cancel` sets `m_cancelled` and cancels the browser. Today the flag is checked in `Check` after each navigation and once more after the shop points are read. If a handler of the new event calls `Cancel`, for example because the user pressed the close button while the status was being updated, the next `Navigate` would still load a full page before `Check` throws. So the reporting helper calls `ThrowIfCancelled` after raising the event, and a cancel from inside a handler aborts before the next page is fetched. With no handler attached, the extra check can never fire. `Request` clears `m_cancelled` at its start, and each earlier point where a `Cancel` could have arrived while messages were pumped is already followed by `Check` or `ThrowIfCancelled`. Existing callers therefore see no difference.

Failures keep their current shape. A wrong password still throws `LoginFailureException` from the check for `MainContent_btnLogin` after the click. A lock notice still raises `IDLockException`, which `EnumAttractionIDs` still translates into `LoginFailureException`. A missing attraction ID still throws `AttrancionIDNotFoundException`. The only difference is that some stages will have been reported before the exception. A consumer should treat the last reported stage as where the request stopped, and `CurrentStep` returns to null afterwards.

Take `EnumAttractionIDs("alice", "alice-pass", true)`. Today the caller gets the ID array and, in between, sees only `IsRequesting` go from true to false. With the change, a subscriber receives Connecting 1/4, SigningIn 2/4, ReadingAttractionIDs 3/4 and ReadingShopPoints 4/4 before the same array is returned, and `CurrentStep` is null afterwards. For `EnumAttractionIDs("alice", "wrong", true)` the subscriber receives Connecting 1/4 and SigningIn 2/4, then the same `LoginFailureException` as today.

For `Launch` with single sign-on enabled, the sequence is Connecting 1/5, SigningIn 2/5, ReadingAttractionIDs 3/5, ReadingOneTimePassword 4/5 and Launching 5/5. With it disabled, the count is 4 and the one-time password stage is skipped. If the attraction ID is not found, the request stops after stage 3 with the existing exception. `OpenBuyShopPoint` reports 1/3 through 3/3 and then opens the browser as before.

The event arguments are a small immutable class deriving from `EventArgs` with `Step`, `Index` and `Count`, matching the auto-property style already used for `IsRequesting`. The new types live in the same namespace, below the manager, because they exist only for it. No existing public signature changes: `Request` is private, so giving it a step count parameter affects only the three call sites in this class. `EnumAttractionIDs`, `Launch`, `OpenBuyShopPoint`, `Cancel` and `IsRequesting` keep their signatures, results and exceptions.

Tests should pin down several things. The exact sequence, indices and counts for a successful enumeration should be checked. A failed password should report exactly two stages before throwing. The count for `Launch` should follow the single sign-on setting. `CurrentStep` should be null after both success and failure. A handler that calls `Cancel` on the first stage should make the call throw `LoginAbortedException` without the login page ever being requested. Existing assertions on `IsRequesting` and on the exception types must keep passing unchanged.

@@ -26,6 +26,13 @@
 
 		private readonly DocumentBrowser m_browser = new DocumentBrowser();
 		private bool m_cancelled;
+		private int m_stepIndex;
+		private int m_stepCount;
+
+		/// <summary>
+		/// ログインに要する段階 (ログインページ、ログイン、アトラクションID の読み取り) の数です。
+		/// </summary>
+		private const int LoginStepCount = 3;
 
 		private LoginManager()
 		{
@@ -36,6 +43,17 @@
 		/// ページを要求している間 true を参照します。
 		/// </summary>
 		public bool IsRequesting { get; private set; }
+
+		/// <summary>
+		/// 実行中の要求が現在行っている段階を参照します。要求していないときは null を参照します。
+		/// </summary>
+		public LoginStep? CurrentStep { get; private set; }
+
+		/// <summary>
+		/// 要求が次の段階へ進むたびに発生します。
+		/// ハンドラから Cancel を呼ぶと、その段階を始める前に要求を中止します。
+		/// </summary>
+		public event EventHandler<LoginStepEventArgs> StepChanged;
 
 		/// <summary>
 		/// 実行中の要求を中止します。待っていた呼び出しは LoginAbortedException をスローします。
@@ -52,13 +70,14 @@
 		/// </summary>
 		public AttractionIdData[] EnumAttractionIDs(string gunghoId, string password, bool forceRefreshShopPoints)
 		{
-			return this.Request(() => {
+			return this.Request(LoginStepCount + 1, () => {
 				AttractionIdData[] ids;
 				try {
 					ids = this.Login(gunghoId, password);
 				} catch (IDLockException) {
 					throw new LoginFailureException();
 				}
+				this.ReportStep(LoginStep.ReadingShopPoints);
 				ShopPointCache.Instance.SetShopPoints(ids, forceRefreshShopPoints);
 				this.ThrowIfCancelled();
 				return ids;
@@ -70,13 +89,16 @@
 		/// </summary>
 		public void Launch(string gunghoId, string password, string attrId, LaunchingMode mode)
 		{
-			this.Request(() => {
+			bool singleSignOn = LaunchData.SingleSignOnEnabled;
+			int stepCount = LoginStepCount + (singleSignOn ? 2 : 1);
+			this.Request(stepCount, () => {
 				AttractionIdData id = FindAttractionID(this.Login(gunghoId, password), attrId);
 				string pass = password;
-				if (LaunchData.SingleSignOnEnabled) {
+				if (singleSignOn) {
 					pass = this.ReadOneTimePassword(id);
 				}
 
+				this.ReportStep(LoginStep.Launching);
 				EcoProcess process;
 				try {
 					if (mode == LaunchingMode.LauncherExecute
@@ -102,19 +124,37 @@
 		/// </summary>
 		public void OpenBuyShopPoint(string gunghoId, string password, string attrId)
 		{
-			AttractionIdData id = this.Request(() => FindAttractionID(this.Login(gunghoId, password), attrId));
+			AttractionIdData id = this.Request(LoginStepCount, () => FindAttractionID(this.Login(gunghoId, password), attrId));
 			Process.Start(LaunchData.ChargeShopPointUrl + "?" + id.Query);
 		}
 
-		private T Request<T>(Func<T> request)
+		private T Request<T>(int stepCount, Func<T> request)
 		{
 			m_cancelled = false;
+			m_stepIndex = 0;
+			m_stepCount = stepCount;
 			this.IsRequesting = true;
 			try {
 				return request();
 			} finally {
 				this.IsRequesting = false;
-			}
+				this.CurrentStep = null;
+			}
+		}
+
+		/// <summary>
+		/// 次の段階に進んだことを記録して StepChanged を発生させます。
+		/// ハンドラが Cancel を呼んだ場合は LoginAbortedException をスローします。
+		/// </summary>
+		private void ReportStep(LoginStep step)
+		{
+			m_stepIndex++;
+			this.CurrentStep = step;
+			EventHandler<LoginStepEventArgs> handler = this.StepChanged;
+			if (handler != null) {
+				handler(this, new LoginStepEventArgs(step, m_stepIndex, m_stepCount));
+			}
+			this.ThrowIfCancelled();
 		}
 
 		private static AttractionIdData FindAttractionID(AttractionIdData[] ids, string attrId)
@@ -128,6 +168,7 @@
 
 		private AttractionIdData[] Login(string gunghoId, string password)
 		{
+			this.ReportStep(LoginStep.Connecting);
 			this.Navigate(LaunchData.LoginUrl);
 			this.ThrowIfLocked();
 			HtmlElement txtId = m_browser.Document.GetElementById("MainContent_txtID");
@@ -138,6 +179,7 @@
 			}
 			txtId.SetAttribute("value", gunghoId);
 			txtPassword.SetAttribute("value", password);
+			this.ReportStep(LoginStep.SigningIn);
 			this.Check(m_browser.ClickSync(btnLogin));
 
 			// The lock notice or the login form shown again means the login was refused.
@@ -146,6 +188,7 @@
 				throw new LoginFailureException();
 			}
 
+			this.ReportStep(LoginStep.ReadingAttractionIDs);
 			this.Navigate(LaunchData.AttractionCenterUrl);
 			HtmlElement grid = m_browser.Document.GetElementById("MainContent_TopContent_AttractionGrid");
 			if (grid == null) {
@@ -175,6 +218,7 @@
 
 		private string ReadOneTimePassword(AttractionIdData id)
 		{
+			this.ReportStep(LoginStep.ReadingOneTimePassword);
 			this.Navigate(LaunchData.SingleSignOnUrl + "?" + id.Query);
 			HtmlElement label = m_browser.Document.GetElementById("MainContent_labOneTimePassword");
 			if (label == null || string.IsNullOrEmpty(label.InnerText)) {
@@ -210,4 +254,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// LoginManager が要求の中で行う段階を表します。
+	/// </summary>
+	public enum LoginStep
+	{
+		/// <summary>ログインページを開いています。</summary>
+		Connecting,
+		/// <summary>GungHoID とパスワードを送信しています。</summary>
+		SigningIn,
+		/// <summary>アトラクションID の一覧を読み取っています。</summary>
+		ReadingAttractionIDs,
+		/// <summary>ショップポイントを読み取っています。</summary>
+		ReadingShopPoints,
+		/// <summary>ワンタイムパスワードを読み取っています。</summary>
+		ReadingOneTimePassword,
+		/// <summary>ECO を起動しています。</summary>
+		Launching,
+	}
+
+	/// <summary>
+	/// LoginManager.StepChanged イベントのデータを提供します。
+	/// </summary>
+	public class LoginStepEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 段階とその番号、要求全体の段階数を指定して初期化します。
+		/// </summary>
+		public LoginStepEventArgs(LoginStep step, int index, int count)
+		{
+			this.Step = step;
+			this.Index = index;
+			this.Count = count;
+		}
+
+		/// <summary>
+		/// 新しく始まった段階を参照します。
+		/// </summary>
+		public LoginStep Step { get; private set; }
+
+		/// <summary>
+		/// 1 から始まる段階の番号を参照します。
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// 要求全体の段階数を参照します。
+		/// </summary>
+		public int Count { get; private set; }
+	}
 }
